When Proportional is on and the picture is extremely wide or tall compared with the client area, TImage can end up drawing nothing. The side computed from the aspect ratio comes out as zero pixels, so the destination rectangle is empty. For example, a 1000x3 picture in a 100x100 image vanishes completely, although there is plenty of room for a one-pixel line. The scaled side should never shrink below one pixel while the client has room on that side. That way a proportionally scaled picture always stays visible, and every other size keeps its current layout.

DestRect decides where Paint draws the graphic, and PictureChanged uses it for the opacity test. Proportional scaling happens when Proportional is on and either Stretch is on or the picture is larger than the client. In that case it keeps one side equal to a client side. It computes the other side from aspect, which is w / h, and converts it with a cast of Borland.Delphi.System.Unit.aom. It then clamps if that side overflows the client and recomputes the first side the same way. There are four such conversions: two for cw / aspect and two for ch * aspect.

Nothing stops the converted side from becoming zero. Take a 1000x3 picture in a 100x100 client with Proportional set. Because 1000 > 100, the scaling branch runs, and aspect is about 333.33. Since w > h, w becomes 100 and h comes from 100 / 333.33, which is 0.3. As an integer this is almost certainly 0, because any conversion to the nearest value or toward zero gives 0. The result is (0,0)-(100,0), and with Center the offset is (0,50), giving (0,50)-(100,50). StretchDraw gets an empty rectangle, so the picture disappears, even though the client is 100 pixels tall and a one-pixel line would fit. A 3x1000 picture fails the same way through the else branch.

Under the new lines, the same input gives h = 1, so the rectangle is (0,0)-(100,1). Centered, it becomes (0,49)-(100,50), since (100 - 1) / 2 is 49 in integer division. The 400x200 picture in a 100x40 client, from the existing comment, is unchanged. h is first 50, which exceeds 40, so h = 40 and w converts from 80 to 80, giving 80x40 as before. Only results below one pixel are affected.

I put the conversion in one small static helper. It takes the scaled value and the client side it must fit in. It converts the value with aom exactly as today, then raises a result below 1 to 1, but only when that client side is positive. I want one helper rather than four inline clamps. The four computations sit in a mirrored if/else, and repeating the same two-line guard four times invites the branches to drift apart. The helper keeps every call reading like the old one.

I also considered clamping the finished rectangle at the end of DestRect. That would affect the non-proportional Stretch path and the native-size path as well. Those paths never produce a zero side unless the client or picture itself is zero. Fixing the problem where the fraction is created keeps the change to the case that is actually broken.

Edge cases: when the client side is 0, the helper keeps whatever aom gives, so a zero-height client still gets a zero-height rectangle. The one-pixel minimum only applies when the picture has room. The clamp never pushes a side past the client. It only raises values below 1, and 1 never exceeds a positive limit. In the first branch's inner clamp, h > ch means cw / aspect > ch, so ch * aspect < cw. The recomputed w therefore stays within cw even after the clamp. The else branch is symmetric. The w > 0 && h > 0 check before the division is unchanged, so aspect never divides by zero.

Nothing else needs to change. PictureChanged's opacity check already treats a rectangle that does not cover the control as non-opaque, and a one-pixel strip still fails Dest.Bottom >= Height. So csOpaque stays cleared as it is today. The DestRect summary needs one more sentence about the one-pixel minimum. The inline example comment gains the 1000x3 case so the rule is documented where it is applied.

A test should pin down several cases. A 1000x3 picture with Proportional in a 100x100 client should give a DestRect of height 1, and 49 to 50 when centered. A 3x1000 picture should give width 1. The 400x200 picture in a 100x40 client should still give 80x40. A client with zero height should still give a zero-height rectangle.

@@ -210,7 +210,8 @@
   /// Computes where the graphic is drawn in client coordinates. Stretch fills the client area.
   /// Proportional alone only shrinks a picture larger than the client; a smaller one stays at
   /// native size. Stretch and Proportional together scale up or down with the aspect ratio kept. A
-  /// zero width or height with Stretch falls back to filling the client area.
+  /// zero width or height with Stretch falls back to filling the client area. A side scaled from the
+  /// aspect ratio never drops below one pixel while the client has room on that side.
   /// </summary>
   protected internal Borland.Vcl.Types.TRect DestRect() {
     Borland.Vcl.Types.TRect result = default;
@@ -223,25 +224,26 @@
         aspect = (double)(w) / h;
         // Wide pictures are fitted to the width first and square or tall ones to the height, then
         // the other side is clamped. Example: a 400x200 picture in a 100x40 client has aspect 2,
-        // so w=100 and h=50; 50 exceeds 40, so h=40 and w=80.
+        // so w=100 and h=50; 50 exceeds 40, so h=40 and w=80. A 1000x3 picture in a 100x100
+        // client gives w=100 and h=1 instead of an empty rectangle.
         if (w > h)
         {
           w = cw;
-          h = (int)Borland.Delphi.System.Unit.aom(cw / aspect);
+          h = ProportionalSide(cw / aspect, ch);
           if (h > ch)
           {
             h = ch;
-            w = (int)Borland.Delphi.System.Unit.aom(ch * aspect);
+            w = ProportionalSide(ch * aspect, cw);
           }
         }
         else
         {
           h = ch;
-          w = (int)Borland.Delphi.System.Unit.aom(ch * aspect);
+          w = ProportionalSide(ch * aspect, cw);
           if (w > cw)
           {
             w = cw;
-            h = (int)Borland.Delphi.System.Unit.aom(cw / aspect);
+            h = ProportionalSide(cw / aspect, ch);
           }
         }
       }
@@ -259,6 +261,19 @@
     // so it overflows both sides equally.
     if (Center)
       Borland.Vcl.Types.Unit.OffsetRect(ref result, (cw - w) / 2, (ch - h) / 2);
+    return result;
+  }
+  
+  /// <summary>
+  /// Converts a side computed from the aspect ratio to whole pixels for DestRect. A very wide or
+  /// very tall picture can give a side below one pixel; as long as the client has room on that
+  /// side (Limit > 0), the result is kept at one pixel so the graphic does not vanish.
+  /// </summary>
+  internal static int ProportionalSide(double Value, int Limit) {
+    int result = default;
+    result = (int)Borland.Delphi.System.Unit.aom(Value);
+    if (result < 1 && Limit > 0)
+      result = 1;
     return result;
   }
 
